The percentage shading component describes its shading as a sink, yet it only puts out the irradiance that gets through. How much it holds back is lost, so anyone drawing up a radiation balance has to tap the inputs separately and subtract by hand. The component should also offer the withheld radiation as additional outputs, in the same forms as the transmitted radiation: anisotropic, isotropic, their sum, and the energy for the time step. For each component, input should equal transmitted plus withheld. The existing outputs must keep their names, order and values.

The class comment says that the shading counts as a sink, but nothing in the component makes that sink available. SimulateTimeStep multiplies each incoming irradiance by auskoppeln, writes the two products to their outputs, and adds the sum and the sum times info.StepSize. All four outputs describe what passes through. The amount that the shading takes out exists only implicitly, as the gap between an input port and the matching output port, and it is gone once the step is over.

That is awkward for a balance. A model that wants to show where the radiation went has to connect to the sources ahead of this component, subtract the transmitted values and repeat the multiplication by the step size. This is work that the component can do with values it already has in hand, and it is the natural place for it, because it is the one that defines the sink. So I want four further outputs that mirror the four existing ones, with Senke in their names to match the wording of the class comment.

Take a shading fraction of 0.25, an anisotropic input of 800, an isotropic input of 200 and a step size of 60. Today the factor is 0.75, the outputs are 600 and 150, the sum is 750 and the energy is 45000. The missing 200 and 50 appear nowhere. With the new outputs, those four values are the same, and beside them stand 200, 50, 250 and an energy of 15000. The two energies add up to 60000, which is the incoming 1000 times 60, so the balance closes from this component's outputs alone.

There are two ways to get the withheld part. One is to multiply the input by the shading fraction, or by one minus auskoppeln. The other is to subtract the transmitted value from the input. I prefer the subtraction. With a fraction such as 0.1 the factor is not exactly representable, and a second independently rounded factor would add its own error to the balance. Subtracting the value that is really sent on ties the sink directly to the output, so the two belong together up to the rounding of a single subtraction. It also needs no second field beside auskoppeln that would have to be kept in step with it.

The limits come out sensibly. With a fraction of 0 the factor is 1, the transmitted value equals the input and every sink output is 0 for finite inputs. With a fraction of 1 the factor is 0, and 800 and 200 go wholly to the sink, giving a sink sum of 1000 while the existing outputs are 0 as they are today. The comment on the private field says that the factor stays 0 until Initialise has run. A step taken before that would therefore report everything as withheld, which at least agrees with the zeros on the transmitted side.

I read each input's NewValue once into a local and use that local for both the product and the difference. The present lines also read it once per input inside the branch. I do not want to depend on whether a second read of a port is harmless, and the local makes it plain that both results come from the same number. The products themselves are computed from the same operands as before, so the existing outputs do not shift.

The ports follow the pattern of their counterparts: AveragePort with Contexts.Radiation for the three irradiances, SumPort with Contexts.RadiationEnergy for the energy, all classified as Output. I create them after the existing ports, because the base class probably registers ports in the order of construction and something may list them that way. What still has to be checked is that an output without a connection is acceptable to the simulation, since existing models will leave the new ones open. I expect so, as a model hardly needs every output, but it is the one assumption that reaches beyond this component.

The new values are written in the same branch as the old ones, before Success is returned. The remark that the outputs stay unset while the component is waiting therefore holds for all eight. The opening comment and the class comment do need to mention the sink outputs, because otherwise they would describe only half of what the component delivers.

A test should pin down the example above with all eight values, then the fractions 0 and 1. A further case with 0.1 should compare input against output plus sink with a small tolerance, for each component and for the energies. Finally, a step in which only one input has a new value should return Waiting and leave the sink outputs without a value, just like the others.

@@ -1,7 +1,8 @@
 /*
  * Scales both incoming irradiance components by 1 − prozentualeVerschattung and passes them on,
- * together with their sum and that sum multiplied by the step size. Initialise computes the factor
- * once, and SimulateTimeStep returns Waiting until both inputs carry new values.
+ * together with their sum and that sum multiplied by the step size. The irradiance held back by the
+ * shading is put out in the same forms: per component, as a sum and as energy. Initialise computes
+ * the factor once, and SimulateTimeStep returns Waiting until both inputs carry new values.
  */
 using System;
 
@@ -10,6 +11,8 @@
     /// <summary>
     /// Diese Komponente quantifiziert eine prozentuale Verschattung.
     /// Anmerkung: Die Verschattung zählt als Senke.
+    /// Der zurückgehaltene Anteil wird an den Senke-Ausgängen ausgegeben, so dass je Komponente
+    /// (bis auf Rundung) Eingang = Ausgang + Senke gilt.
     /// </summary>
     public class ProzentualeVerschattung : Component
     {
@@ -21,6 +24,22 @@
         public AveragePort einstrahlungIsotropOut;
         public AveragePort einstrahlungBruttoOut;
         public SumPort strahlungsEnergieBruttoOut;
+        /// <summary>
+        /// Anisotropic irradiance held back by the shading.
+        /// </summary>
+        public AveragePort einstrahlungAnisotropSenkeOut;
+        /// <summary>
+        /// Isotropic irradiance held back by the shading.
+        /// </summary>
+        public AveragePort einstrahlungIsotropSenkeOut;
+        /// <summary>
+        /// Sum of the anisotropic and isotropic irradiance held back by the shading.
+        /// </summary>
+        public AveragePort einstrahlungSenkeOut;
+        /// <summary>
+        /// Energy held back by the shading during the time step.
+        /// </summary>
+        public SumPort strahlungsEnergieSenkeOut;
         /// <summary>
         /// The factor is set only in Initialise, so Initialise must run first; until then the field
         /// keeps its default of 0.
@@ -37,6 +56,12 @@
             this.einstrahlungAnisotropOut = new AveragePort(this, "einstrahlungAnisotropOut", info, Contexts.Radiation, PortClassification.Output);
             this.einstrahlungBruttoOut = new AveragePort(this, "einstrahlungBruttoOut", info, Contexts.Radiation, PortClassification.Output);
             this.strahlungsEnergieBruttoOut = new SumPort(this, "strahlungsEnergieBruttoOut", info, Contexts.RadiationEnergy, PortClassification.Output);
+
+            // The sink ports are created last, so the order of the ports above stays as it is.
+            this.einstrahlungIsotropSenkeOut = new AveragePort(this, "einstrahlungIsotropSenkeOut", info, Contexts.Radiation, PortClassification.Output);
+            this.einstrahlungAnisotropSenkeOut = new AveragePort(this, "einstrahlungAnisotropSenkeOut", info, Contexts.Radiation, PortClassification.Output);
+            this.einstrahlungSenkeOut = new AveragePort(this, "einstrahlungSenkeOut", info, Contexts.Radiation, PortClassification.Output);
+            this.strahlungsEnergieSenkeOut = new SumPort(this, "strahlungsEnergieSenkeOut", info, Contexts.RadiationEnergy, PortClassification.Output);
         }
 
         public override SimulationStatus SimulateTimeStep(ref double? requestedStepSize, ref double? requestedNextStepSize)
@@ -44,9 +69,13 @@
             if (this.einstrahlungAnisotropIn.NewValueAvailable && this.einstrahlungIsotropIn.NewValueAvailable)
             {
                 // With a shading fraction of 0.25, the factor is 0.75, so an input of 800 becomes
-                // 600.
-                double einstrahlungAnisotropNeu = this.auskoppeln * this.einstrahlungAnisotropIn.NewValue;
-                double einstrahlungIsotropNeu = this.auskoppeln * this.einstrahlungIsotropIn.NewValue;
+                // 600 and the remaining 200 goes to the sink.
+                double einstrahlungAnisotrop = this.einstrahlungAnisotropIn.NewValue;
+                double einstrahlungIsotrop = this.einstrahlungIsotropIn.NewValue;
+                double einstrahlungAnisotropNeu = this.auskoppeln * einstrahlungAnisotrop;
+                double einstrahlungIsotropNeu = this.auskoppeln * einstrahlungIsotrop;
+                double einstrahlungAnisotropSenke = einstrahlungAnisotrop - einstrahlungAnisotropNeu;
+                double einstrahlungIsotropSenke = einstrahlungIsotrop - einstrahlungIsotropNeu;
 
                 this.einstrahlungAnisotropOut.NewValue = einstrahlungAnisotropNeu;
                 this.einstrahlungIsotropOut.NewValue = einstrahlungIsotropNeu;
@@ -55,6 +84,13 @@
                 // The energy is the summed irradiance multiplied by info.StepSize, so its unit
                 // follows the step-size unit.
                 this.strahlungsEnergieBruttoOut.NewValue = (einstrahlungAnisotropNeu + einstrahlungIsotropNeu) * this.info.StepSize;
+
+                // The sink is input minus output, so both sides of the balance rest on the values
+                // that are really passed on.
+                this.einstrahlungAnisotropSenkeOut.NewValue = einstrahlungAnisotropSenke;
+                this.einstrahlungIsotropSenkeOut.NewValue = einstrahlungIsotropSenke;
+                this.einstrahlungSenkeOut.NewValue = einstrahlungAnisotropSenke + einstrahlungIsotropSenke;
+                this.strahlungsEnergieSenkeOut.NewValue = (einstrahlungAnisotropSenke + einstrahlungIsotropSenke) * this.info.StepSize;
                 return SimulationStatus.Success;
             }
             // Returns Waiting if either input has no new value, and leaves the outputs unset in
